When a contest picture fails to load on the fashion voting front panel, the spinner disappears and the image area stays empty. Nothing tells the player what happened. Opening the same contest again does not help, because the panel ignores a contest ID it already holds, so one network hiccup hides the picture until another contest is set up.

The panel should be able to show a failure notice and let the player retry the picture from there. Setting up the same contest again should also retry after a failure. A load that finishes without a texture counts as failed. Existing panel layouts without a notice must keep working, and a picture that is loading or loaded must not be reloaded.

The failure branch in OnWebpLoaded does one thing: it calls m_LoadingGo.SetActive(false). Its comment says that the image stays inactive as Setup left it. For the player, that means a spinner which vanishes and leaves a gap. A failed picture therefore looks the same as a contest that has no picture, and the panel offers no way to try again.

The first lines of Setup make this last. They return early when m_Contest is set and its ContestID equals the incoming one. That is right for a picture that has loaded, since it avoids a reload, but the check does not consider how the last load ended. The state that drives the voting screen pushes this panel and then calls Setup with its contest, so re-entering the screen is the natural moment for a second attempt. If the same panel instance is still in use at that point, the early return blocks the attempt.

Take a contest with ContestID 12 and an https picture address, and suppose the download fails. Today the first Setup turns the spinner on, the callback turns it off, and m_Contest stays at contest 12. A second Setup with ContestID 12 compares 12 with 12 and returns, so the area remains empty. With the new condition the first failure leaves m_ImageState at Failed, so the second Setup passes the check, writes the texts again and starts a new load.

The missing piece is that the panel does not remember the outcome. At the moment the outcome exists only as the active flags of two game objects. An inactive image together with an inactive spinner can mean either that nothing was requested or that the request failed. I want an explicit value for this, so I add a private ImageState enum with Hidden, Loading, Loaded and Failed. Hidden and Failed are separate because only a failed load is worth repeating.

A simple boolean for failure would satisfy the check in Setup, but it would have to be reset wherever a load begins and set wherever one ends, next to the existing SetActive calls. With a third object to toggle, it would be easy to leave the notice on above a running spinner. One method, SetImageState, that stores the value and derives all the active flags from it rules out such combinations. The places that now switch m_LoadingGo directly go through it instead.

Another option is to clear m_Contest on failure, so that the next Setup no longer recognises the ID. That takes fewer lines, but it discards the contest that the panel is still displaying, and a retry from the notice needs exactly that contest. Keeping m_Contest and checking the state serves both ways of retrying.

I also considered repeating the request automatically from the failure callback. That needs a limit and a delay to avoid hammering a server that is down, and it still needs a final failure display once the limit is reached. A retry that the player asks for covers the need with less machinery, and it leaves the choice to spend more data with the player.

For the retry to share its work with Setup, the image part has to be callable by itself. Setup currently writes the two texts and then disposes the old picture, hides both objects and looks at ImageURL. I split the method at the DisposeImage call, so the image part becomes LoadContestImage. Setup calls it after writing the texts, in the same order as before, and the retry handler calls it alone. Disposing first also matters on a retry, because the failed WebPImage should be released before a new one takes its place.

OnTextureLoaded has a related gap. It activates m_Image and assigns whatever texture it receives, without looking at it. A res:// address that resolves to nothing probably arrives there as null, since a failed Unity resource lookup returns null. A RawImage without a texture draws a plain rectangle in its own colour, which is worse than an empty area. With the check at the top of this method, a null texture leads to Failed, while a real texture is assigned and leads to Loaded as it should. A download that reports success but carries no texture is covered by the same check.

The notice itself is a new serialized GameObject, m_LoadFailedGo. Existing prefabs have no value for it, so SetImageState tests it against null before toggling it. In such a layout a failure looks as it does today, with spinner and image both off, but setting up the same contest again now retries. To offer the retry on screen, the layout needs the object assigned and a button wired to OnButtonRetryImageClicked. That is prefab work which has to follow separately.

OnButtonRetryImageClicked returns unless the state is Failed. Once a retry has started, the state is Loading and the notice is off, so a quick second tap does nothing and cannot start a parallel download. The handler is not exposed as another Action like the info or vote buttons, because the panel already holds everything it needs. The voting state, which assigns the back, exit, info and vote callbacks, needs no change.

Some contests should not become retryable. An empty ImageURL skips the loading block, and LoadContestImage has already set the state to Hidden by then, so repeating Setup with the same ID returns early just as it does today. The same should hold for an address in an unsupported format, as that branch probably only reports the problem. Trying either again would give the same result, and a retry button would promise something it cannot deliver.

Late callbacks deserve a thought, since a retry replaces the WebPImage for the same contest. OnWebpLoaded probably ignores an image that is no longer the current one, and if so, an old attempt cannot change the state of a newer one. That is worth confirming in a test. A retry from Setup uses the contest object just passed in, so if it carries the same ID but a corrected address, the new address is the one that loads.

Tests should pin down the transitions. After a failed download the image and spinner are inactive and the notice is active, and a second Setup with the same ContestID starts exactly one new load. While the state is Loading or Loaded, that second Setup starts none, and neither does the retry handler. A null texture must leave m_Image inactive, and a successful retry must show the picture and hide the notice. Finally, the whole sequence should run once with m_LoadFailedGo unassigned, to prove that layouts without a notice do not throw.

@@ -9,6 +9,24 @@
 {
     public class Panel_FashionVotingFront : Panel
     {
+        /// <summary>
+        /// What the image area currently shows. Exactly one state applies at a time.
+        /// </summary>
+        private enum ImageState
+        {
+            // Nothing is shown, because no image has been requested.
+            Hidden,
+
+            // The spinner is shown while the image is on its way.
+            Loading,
+
+            // The contest image is shown.
+            Loaded,
+
+            // The image could not be loaded. Only this state allows a retry.
+            Failed
+        }
+
         public Action OnExitAction;
         public Action OnBackAction;
         public Action OnInfoAction;
@@ -25,10 +43,15 @@
         private RawImage m_Image;
         [SerializeField]
         private GameObject m_LoadingGo;
+        // Optional notice for a failed image, usually with a button that calls
+        // OnButtonRetryImageClicked. Layouts without it leave the image area empty on failure.
+        [SerializeField]
+        private GameObject m_LoadFailedGo;
 
         private Contest m_Contest;
         private Texture2D m_LoadedIcon;
         private WebPImage m_WebpImage;
+        private ImageState m_ImageState = ImageState.Hidden;
 
         protected override void OnDestroy()
         {
@@ -58,8 +81,10 @@
         public void Setup(Contest contest)
         {
             // Setting up the same contest ID again does nothing, which keeps the loaded image and
-            // avoids a reload.
-            if ((m_Contest != null) && (m_Contest.ContestID == contest.ContestID))
+            // avoids a reload. A failed image is the exception: there is nothing to keep, so the
+            // contest is set up again and the image gets another attempt.
+            if ((m_Contest != null) && (m_Contest.ContestID == contest.ContestID)
+                && (m_ImageState != ImageState.Failed))
             {
                 return;
             }
@@ -68,15 +93,24 @@
 
             m_TextTitle.text = m_Contest.Title;
             m_TextDescription.text = m_Contest.Description;
+
+            LoadContestImage();
+        }
+
+        /// <summary>
+        /// Releases the previous image and loads the one of the current contest. Used for the first
+        /// attempt as well as for every retry.
+        /// </summary>
+        private void LoadContestImage()
+        {
             DisposeImage();
-            m_Image.gameObject.SetActive(false);
-            m_LoadingGo.SetActive(false);
+            SetImageState(ImageState.Hidden);
 
             if (!string.IsNullOrEmpty(m_Contest.ImageURL))
             {
                 if (m_Contest.ImageURL.Contains("res://"))
                 {
-                    m_LoadingGo.SetActive(true);
+                    SetImageState(ImageState.Loading);
 
                     string[] resources = m_Contest.ImageURL.Split(new[] {"res://"}, StringSplitOptions.None);
 
@@ -102,7 +136,7 @@
 
         private void LoadWebpImage(string url)
         {
-            m_LoadingGo.SetActive(true);
+            SetImageState(ImageState.Loading);
 
             // Contest image is webp image (from webb connection)
             m_WebpImage = new WebPImage(url);
@@ -123,18 +157,38 @@
             }
             else
             {
-                // On failure only the spinner is hidden, and the image stays inactive as Setup
-                // left it.
-                m_LoadingGo.SetActive(false);
+                SetImageState(ImageState.Failed);
             }
         }
 
         private void OnTextureLoaded(Texture2D texture)
         {
-            m_LoadingGo.SetActive(false);
-
-            m_Image.gameObject.SetActive(true);
+            // A load that ends without a texture counts as failed, because a RawImage without a
+            // texture would show up as a plain rectangle.
+            if (texture == null)
+            {
+                SetImageState(ImageState.Failed);
+                return;
+            }
+
             m_Image.texture = texture;
+            SetImageState(ImageState.Loaded);
+        }
+
+        /// <summary>
+        /// Remembers the state and shows only the object that belongs to it: the image, the spinner
+        /// or the failure notice.
+        /// </summary>
+        private void SetImageState(ImageState state)
+        {
+            m_ImageState = state;
+
+            m_Image.gameObject.SetActive(state == ImageState.Loaded);
+            m_LoadingGo.SetActive(state == ImageState.Loading);
+            if (m_LoadFailedGo != null)
+            {
+                m_LoadFailedGo.SetActive(state == ImageState.Failed);
+            }
         }
 
         #region Actions
@@ -152,6 +206,20 @@
         public void OnButtonInfoClicked()
         {
             OnInfoAction.AttemptInvoke();
+        }
+
+        /// <summary>
+        /// Tries to load the contest image again after a failure. Does nothing in any other state,
+        /// so repeated clicks cannot start a second load.
+        /// </summary>
+        public void OnButtonRetryImageClicked()
+        {
+            if (m_ImageState != ImageState.Failed)
+            {
+                return;
+            }
+
+            LoadContestImage();
         }
 
         public void OnButtonJudgeClicked()
